Loading all revision Guids for a repository is all-or-nothing. If the object table holds two itype 3 rows with the same iobjid, the load throws on the second one, and the caller gets no map at all. A tool that checks caches against the database cannot then tell which ids are damaged.

Callers should be able to ask for a tolerant load instead. It should still return the map, keeping the first Guid read for a repeated id, and it should report every iobjid that appeared more than once. Existing callers must keep today's strict behaviour unchanged.

Right now the class runs one query, `SELECT iobjid, iguidhigh, iguidlow FROM object WHERE itype = 3`, on the repository connection. It turns each row into a long and a Guid through `GUIDStorer.GuidFromLongs` and puts the pair into a `Dictionary<long, Guid>` with `Add`. The comment next to that call already says the weak spot: `Add` throws as soon as an iobjid repeats, and that aborts the whole load. The `finally` block releases the reader and the connection, so nothing leaks. But `mResult` is assigned only after `Get` returns, and `GetResult` returns null until then.

For a normal reader that strictness is fine. A repeated iobjid points to corrupt data, and failing loudly is reasonable. The tree cache validator is a different kind of caller. It constructs the class with the two-argument constructor, runs it through `ExecuteServerTransactedCall.Run`, and reads the dictionary. A validator is exactly the code that should keep going on bad data and say what is bad. So I want an opt-in tolerant mode, not a change to the default.

I add a second internal constructor that takes `bool bTolerateDuplicates`. The existing two-argument constructor chains to it with `false`. That keeps the validator's line `new GetAllRevisionGuids(mDataConn, c.RepId)` compiling and behaving as it does now. `Run` keeps its `void()` shape, so the method-group call `ExecuteServerTransactedCall.Run(allRevisionGuidsQuery.Run)` still binds. The flag lives in a field, `mbTolerateDuplicates`, next to `mDataConn` and `mRepId`, and `Run` passes it to the static `Get`.

In tolerant mode `Get` needs somewhere to report what it skipped. I pass it a `List<long>` that `Run` creates. After `Get` returns, `Run` stores the list in `mDuplicatedObjIds`, and a new public `GetDuplicatedObjIds` returns it. I assign the list only after `Get` succeeds, on purpose. Like `GetResult`, the new getter then returns null until `Run` has completed, and a load that throws leaves both results untouched. In strict mode a successful run yields an empty list, because strict mode can only finish when there were no repeats. That is true, so the list never lies.

I considered two other designs. One was to let the later row overwrite with `ret[iObjId] = guid`. That hides the corruption and keeps whichever row the database happened to return last. The other was to collect all Guids per id in a `Dictionary<long, List<Guid>>`. That changes the result type the validator already consumes. Keeping the first row read and listing the id separately leaves `GetResult`'s type alone and still hands the caller the evidence. The query has no ORDER BY, so "first" only means first as returned by the reader. I document that in the loop comment, and "which Guid wins" is not something a caller should rely on.

Each id goes into the list at most once, guarded by a `Contains` check. An id that appears three times is one damaged id, not two. `Contains` on a list is linear, but repeats should be rare, so the cost only shows on data that is already broken. The strict path is written as an early branch. It keeps the original `ret.Add` call and its comment, re-wrapped, and uses `continue`, so the default run does exactly what it does today. There is no extra `ContainsKey` lookup per row in strict mode.

A worked example uses rows read in the order (10, A), (11, B), (10, C). With the present lines the third row makes `Add` throw an ArgumentException. The reader and connection are released and the exception propagates, so `GetResult` stays null. With the new lines and the two-argument constructor, the same happens. With the tolerant constructor the result is {10 → A, 11 → B} and `GetDuplicatedObjIds` returns [10]. With rows (10, A), (10, C), (10, D) in tolerant mode the result is {10 → A} and the list is still just [10].

Besides the loop, the constructor, `Run`, the getter and the fields, the header comment must change. It currently says the caller reads only `GetResult`, so I extend it to describe the tolerant mode and the duplicate list. The existing comment on `Run` about null before completion now covers both getters, so I reword it.

A test should pin down four things. First, that the two-argument constructor still throws on a repeated iobjid and leaves `GetResult` null. Second, that the tolerant constructor returns the first Guid for a repeated id, keeps the other ids intact, and reports each repeated id exactly once, in the order first seen as repeated. Third, that both getters return null before `Run`. Fourth, that a clean table yields an empty duplicate list in both modes. Conversion failures in `Convert.ToInt64` are not duplicates and must still throw in either mode, and the test should check that too.

@@ -2,6 +2,9 @@
  * Builds a map from iobjid to Guid for each object row with itype 3 in one repository. Each Guid
  * is rebuilt from the two stored 64-bit halves with GUIDStorer.GuidFromLongs. The caller
  * constructs the class, calls Run, and then reads GetResult.
+ * By default a repeated iobjid aborts the load. When the class is built with
+ * bTolerateDuplicates set, the first row read for each iobjid is kept, and every iobjid
+ * that repeats is reported once through GetDuplicatedObjIds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,27 @@
         internal GetAllRevisionGuids(
             DataConnection dataConn,
             RepId repId)
+            : this(dataConn, repId, false)
+        {
+        }
+
+        internal GetAllRevisionGuids(
+            DataConnection dataConn,
+            RepId repId,
+            bool bTolerateDuplicates)
         {
             mDataConn = dataConn;
             mRepId = repId;
+            mbTolerateDuplicates = bTolerateDuplicates;
         }
 
         public void Run()
         {
-            // GetResult returns null until Run has completed.
-            mResult = Get(mDataConn, mRepId);
+            // GetResult and GetDuplicatedObjIds return null until Run has completed.
+            List<long> duplicatedObjIds = new List<long>();
+            mResult = Get(
+                mDataConn, mRepId, mbTolerateDuplicates, duplicatedObjIds);
+            mDuplicatedObjIds = duplicatedObjIds;
         }
 
         public Dictionary<long, Guid> GetResult()
@@ -31,9 +46,16 @@
             return mResult;
         }
 
+        public List<long> GetDuplicatedObjIds()
+        {
+            return mDuplicatedObjIds;
+        }
+
         static Dictionary<long, Guid> Get(
             DataConnection dataConn,
-            RepId repId)
+            RepId repId,
+            bool bTolerateDuplicates,
+            List<long> duplicatedObjIds)
         {
             Dictionary<long, Guid> ret =
                 new Dictionary<long, Guid>();
@@ -62,7 +84,22 @@
                     Guid guid = GUIDStorer.GuidFromLongs(
                         iGuidHigh, iGuidLow);
 
-                    // Dictionary.Add throws if an iobjid repeats, and that aborts the whole load.
+                    if (!bTolerateDuplicates)
+                    {
+                        // Dictionary.Add throws if an iobjid repeats, and that aborts the
+                        // whole load.
+                        ret.Add(iObjId, guid);
+                        continue;
+                    }
+
+                    if (ret.ContainsKey(iObjId))
+                    {
+                        // The first row read for an iobjid wins; the id is reported once.
+                        if (!duplicatedObjIds.Contains(iObjId))
+                            duplicatedObjIds.Add(iObjId);
+                        continue;
+                    }
+
                     ret.Add(iObjId, guid);
                 }
             }
@@ -79,7 +116,9 @@
 
         DataConnection mDataConn;
         RepId mRepId;
+        bool mbTolerateDuplicates;
 
         Dictionary<long, Guid> mResult;
+        List<long> mDuplicatedObjIds;
     }
 }
